The date entry accepts a Culture name, but the text in its label ignores it. The chosen date is always written with the month names, separators and calendar of the current culture, so a form that asks for German on an English device still shows English dates. The label should follow Culture, and should update as soon as Culture changes, including through a binding. An empty or unknown name should keep today's text. A date that the culture's calendar cannot express should still be shown, and callers should be able to read Culture back.

The label text comes from one expression in RefreshValue, `Value?.ToString(DateFormat)`. That overload takes a format and no provider, so it always uses the current culture. The Culture property sits in the same class with a setter that stores the name in CultureProperty, and nothing in the formatting looks at it. Whoever sets it gets no error and no effect on the text, which is a quiet way to fail.

A concrete case makes the gap plain. Take an en-US device, DateFormat "d MMMM yyyy", Culture "de-DE" and a Value of 24 December 2024. The present line gives "24 December 2024". With the named culture passed as provider, the same inputs give "24 Dezember 2024". With the format "dd/MM/yyyy" the present result is "24/12/2024" and the new one "24.12.2024", because the slash in a custom format stands for the culture's date separator.

The smallest fix would be to pass a CultureInfo in that one line, but that covers only half the need. If Value is set first and Culture second, which is just a matter of attribute order in markup, the label would keep the text in the old culture until the next date or format change. The control has to react to Culture itself as well.

Calling a refresh from the Culture setter is tempting, but it misses bindings and styles, because those write to the bindable property directly and never run the CLR setter. The other route is a changed callback on CultureProperty, in the way DateFormatChanged serves DateFormat. The declaration of CultureProperty is not among the lines I am changing, and it may already have a callback of its own. So I listen to the control's own PropertyChanged event and compare the name with `CultureProperty.PropertyName`. That works for every source of a change and leaves the declaration alone.

Both constructors need the subscription, since they repeat their setup and do not chain. I attach the handler after InitializeComponent, so ValueLabel exists by the time the handler can run. The control subscribes to itself, so the handler keeps nothing else alive and needs no matching unsubscribe.

What the handler calls matters too. DateFormatChanged goes through RefreshValue, and as the header comment says, that falls back to InitialDate when Value is empty. It also assigns the inner picker's Date and restyles the title. A change of language should do none of this: it must not fill an empty field, and it has no reason to touch the picker. I therefore split off UpdateValueLabel, which only writes the text, and let both RefreshValue and the new handler use it.

With that split, RefreshValue gets shorter. The label is written first whether or not a date is set, the picker's date is assigned only when there is one, and UpdateTitlePosition runs at the end in both cases. That is the same order of effects as in the two branches it has now, including a null label text when Value is null. The DateFormat route keeps going through RefreshValue and so picks up the culture without further work.

Turning the name into a culture needs a rule for bad input. Until now any string could be put in Culture without consequence, so a misspelt name must not start throwing in the middle of a page load. An empty or blank name, and one that raises CultureNotFoundException, both fall back to `CultureInfo.CurrentCulture`, which is what the parameterless-provider overload uses today. Existing screens with no Culture, or a useless one, therefore keep their text.

There is a trap in the plain `GetCultureInfo(name)` call. On platforms backed by ICU it can accept a well-formed but invented name and return a culture with generic data, so the label would show placeholder-like month names instead of falling back. Passing true for predefinedOnly makes such names fail, and they then take the same route as any other unknown one. GetCultureInfo also caches its results, so resolving the name on every write is cheap enough and I need no field that could go stale.

A culture brings its calendar along. With "th-TH" and "dd/MM/yyyy", 24 December 2024 reads "24/12/2567", since the default Thai calendar counts Buddhist years. I think that is right for someone who asks for Thai, and it is what formatting in that culture means everywhere else in .NET. It is a visible difference, though, for any form that sets such a name today and sees Gregorian years.

Calendars also have limits. The default one for "ar-SA" starts in 1900, so a Value of 1 January 1890 would make ToString throw ArgumentOutOfRangeException. Today that date shows without trouble on an English device, and honouring Culture must not turn it into a crash. FormatDate compares the date with the calendar's MinSupportedDateTime and MaxSupportedDateTime before formatting, and moves to a Gregorian calendar only when the date falls outside them.

For that fallback I look through the culture's OptionalCalendars for a GregorianCalendar and set it on a clone, because the instance from GetCultureInfo is read-only. The month names and separators then still belong to the requested language. If a culture offers no Gregorian calendar, the invariant culture writes the date. The same check covers a device whose current culture has a limited calendar, so that case stops throwing too.

Culture also gains a getter, because the formatting has to read the name and a public property that can only be written is awkward for callers as well. The cast to string assumes that CultureProperty is declared as a string property, which is probably so given the type of the setter, but it deserves a look at the declaration. The note about a null format now belongs on DateFormat, with the added fact that the general pattern is that of the label's culture.

Tests should pin the German example with both formats, and set Value before Culture as well as after it. One case should change Culture through a binding, and one should change it while Value is null and InitialDate is set, after Value has been cleared in a way that leaves it null, to check that Value is not filled. Others should compare a blank and an invented name with the current culture's text, and check that 1 January 1890 under "ar-SA" yields text with the Gregorian year and no exception. The expected strings for less common cultures can vary with the platform's culture data, so for those I would compare against .NET's own formatting instead of literals.

@@ -3,7 +3,11 @@
  * underline color. Value and DateFormat changes both go through RefreshValue, which falls back to
  * InitialDate when Value is empty and then hands styling to UpdateTitlePosition. Tapping focuses
  * the control, and losing focus clears the focus flags and resets the underline.
+ * The label text is written in the culture that Culture names, or in the current culture when it
+ * names none. A Culture change rewrites the label and nothing else.
  */
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Input;
 using Microsoft.Maui.Controls.Compatibility;
 
@@ -18,6 +22,7 @@
     public DXDatePicker()
     {
         this.InitializeComponent();
+        this.PropertyChanged += Handle_CultureChanged;
         LabelTitle.TextColor = TextColor;
         this.ValueLabel.TextColor = TextColor;
         UnderlineColor = VoidColor;
@@ -25,6 +30,7 @@
     public DXDatePicker(bool transitAfterSelecting)
     {
         this.InitializeComponent();
+        this.PropertyChanged += Handle_CultureChanged;
         this.TransitAfterSelecting = transitAfterSelecting;
         LabelTitle.TextColor = TextColor;
         this.ValueLabel.TextColor = TextColor;
@@ -60,18 +66,36 @@
         }
         
         
+        UpdateValueLabel();
         if (Value != null)
         {
-            // DateFormat goes to DateTime.ToString, so a null format yields the culture's general
-            // date-and-time pattern.
-            ValueLabel.Text = Value?.ToString(DateFormat);
             DatePicker.Date = (DateTime) Value;
-            UpdateTitlePosition();
-            return;
-        }
-
-        ValueLabel.Text =null;
+        }
+
         UpdateTitlePosition();
+    }
+
+    /// <summary>
+    /// Writes the label text alone. Unlike RefreshValue it never falls back to InitialDate and leaves
+    /// the inner picker and the title as they are.
+    /// </summary>
+    private void UpdateValueLabel()
+    {
+        ValueLabel.Text = Value == null ? null : FormatDate((DateTime) Value);
+    }
+
+    private string FormatDate(DateTime date)
+    {
+        var culture = GetLabelCulture();
+        var calendar = culture.DateTimeFormat.Calendar;
+
+        // Some calendars cover only part of the DateTime range, and ToString throws outside it.
+        if (date < calendar.MinSupportedDateTime || date > calendar.MaxSupportedDateTime)
+        {
+            culture = WithGregorianCalendar(culture);
+        }
+
+        return date.ToString(DateFormat, culture);
     }
 
     private void UpdateTitlePosition()
@@ -110,6 +134,10 @@
         ((DXDatePicker)bindable).RefreshValue();
     }
     
+    /// <summary>
+    /// Format of the label text. A null format yields the general date-and-time pattern of the
+    /// culture the label is written in.
+    /// </summary>
     public string DateFormat
     {
         get => (string) GetValue(DateFormatProperty);
@@ -117,9 +145,65 @@
     }
     
     
+    /// <summary>
+    /// Name of the culture the label text is written in, such as "de-DE". The current culture applies
+    /// when the name is empty or unknown.
+    /// </summary>
     public string Culture
     {
+        get => (string) GetValue(CultureProperty);
         set=> SetValue(CultureProperty, value);
+    }
+
+    /// <summary>
+    /// Rewrites the label when Culture changes, also when the change comes from a binding or a style
+    /// and so never runs the setter.
+    /// </summary>
+    private void Handle_CultureChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == CultureProperty.PropertyName)
+        {
+            UpdateValueLabel();
+        }
+    }
+
+    private CultureInfo GetLabelCulture()
+    {
+        var name = Culture;
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return CultureInfo.CurrentCulture;
+        }
+
+        try
+        {
+            // Predefined cultures only: some platforms otherwise accept any well-formed name and
+            // return a culture with generic data.
+            return CultureInfo.GetCultureInfo(name.Trim(), true);
+        }
+        catch (CultureNotFoundException)
+        {
+            return CultureInfo.CurrentCulture;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the language of the culture but counts in the Gregorian calendar. Cultures that do not
+    /// offer that calendar give way to the invariant culture.
+    /// </summary>
+    private static CultureInfo WithGregorianCalendar(CultureInfo culture)
+    {
+        foreach (var calendar in culture.OptionalCalendars)
+        {
+            if (calendar is GregorianCalendar)
+            {
+                var gregorian = (CultureInfo) culture.Clone();
+                gregorian.DateTimeFormat.Calendar = calendar;
+                return gregorian;
+            }
+        }
+
+        return CultureInfo.InvariantCulture;
     }
     
     public ICommand ReturnCommand
